Dragging a cashier item toward the bag and letting go anywhere else leaves it wherever the pointer stopped. It is already moved under the bag by the start of the drag. Once its physics body comes to rest it is still counted as a bagged item. The same settling can also fire while the item is still being held. A drag that was refused at the start still runs the drop handling on release. A missed drop should put the item back exactly where the drag started, and it should not count. Only completed drops should be settled.

Today the component decides everything at the start of a drag. OnBeginDrag checks GameManager.instance.cashierItemOnBelt and, if that is false, moves the item to the other parent. If the item was under parentTransform it goes under bagTransform, otherwise back under parentTransform. It then calls SetAsLastSibling and sets beganDrag to true. OnDrag moves the transform to the world point under the mouse. OnEndDrag just calls OnDrop. OnDrop only acts when ShopItemCashier.inBag is true, setting the local y near GameManager's itemLocation with a Random.Range(-10, 3) offset. Update waits for beganDrag, a sleeping non-kinematic Rigidbody2D and a name other than "Cart". Then it makes the body kinematic, turns the BoxCollider2D into a trigger, increments NumItems and reparents the item to parentTransform.

The gap is the release that misses the bag. The item was reparented to bagTransform at the start and beganDrag is already true, so nothing undoes the move. OnDrop skips it because inBag is false, and the item stays at the release point under the bag. When its body falls asleep, Update counts it in NumItems as if it had been bagged. Take an item that starts under parentTransform at some local position and is released over the belt. It ends up under bagTransform at the release position, and later NumItems goes up by one. After the change, the same item goes back under parentTransform at its original local position and sibling index. NumItems stays where it was.

Two smaller faults come from the same missing notion of "a drag in progress". First, OnEndDrag calls OnDrop even when OnBeginDrag refused the drag because cashierItemOnBelt was true. An item already in the bag can then have its height re-randomised by a drag that never started. Second, Update does not know whether the item is being held. beganDrag turns true at the start of the drag, not at the release. If the body reports itself asleep while the pointer is still moving it, the item is frozen, counted and reparented mid-drag.

So I track the drag explicitly with a private dragging flag. It turns true only when OnBeginDrag accepts the drag and false in OnEndDrag. OnDrag moves the item only while it is set. OnEndDrag returns at once when it is not set, which stops refused drags from reaching OnDrop. Update also requires it to be false. That way the rest-and-count step only runs after the item has been let go.

To put the item back I capture its state in OnBeginDrag before SetParent runs. I keep the parent, the sibling index from GetSiblingIndex, the localPosition and the previous value of beganDrag. On release, the drag counts as missed when the item now sits under bagTransform but ShopItemCashier.inBag is false. The item is then restored to the saved parent, sibling index and local position. beganDrag goes back to its saved value. Restoring the old value rather than forcing false matters. An item that had been settled before keeps whatever state it had, and a first-time item is no longer eligible for counting.

I considered doing the snap-back inside OnDrop, since that is where drop logic already lives. But OnDrop is public, and its current contract is narrow: adjust the height when the item is in the bag. Keeping it unchanged and deciding in OnEndDrag between restoring and calling OnDrop leaves every existing path into OnDrop as it is. A successful drop into the bag still gets the same -10 to 2 offset on y.

I only treat the belt-to-bag direction as able to miss. For a drag from the bag back under parentTransform there is no signal in this component that says whether the release was on the belt. inBag is the only placement signal it reads. Such drags keep their current behaviour and still go through OnDrop, which does nothing unless inBag is true. Inventing a belt check would be guessing at geometry this class does not own.

Restoring the parent uses SetParent followed by setting localPosition, so the world-position-stays default of SetParent does not matter. The saved local position overrides it. The sibling index is restored after reparenting so the item returns to its old draw order rather than staying last. While the item was held, its body may have picked up motion. If a dynamic Rigidbody2D is present, I zero its velocity and angularVelocity so it does not fly off from the restored spot. Kinematic bodies are left alone.

The alreadyTriggered handling in OnBeginDrag stays where it is and runs after the drag is marked active, as today. The header comment describes release and settling, so it has to mention the return to the start position and that settling waits for the release. Callers that drive OnBeginDrag, OnDrag and OnEndDrag by hand still compile, since no signature changes. They will see the snap-back when they end a drag toward the bag without inBag being set. That difference is the point of the task.

A test should cover four cases. First, begin a drag on an item under the counter, end it with inBag false, and check the parent, sibling index and local position match the start and NumItems does not change once the body sleeps. Second, the same drag with inBag true should leave the item under the bag with y within -10 to 2 of itemLocation. Third, with cashierItemOnBelt true, a full begin/drag/end sequence should change neither the position nor the parent. Fourth, while a drag is active, a sleeping body must not be made kinematic.

@@ -2,7 +2,9 @@
  * Lets the player drag a cashier item between the belt and the bag and settles it once its physics
  * body comes to rest. Starting a drag moves the item to the other parent, and dragging makes it
  * follow the pointer in world space. Releasing it in the bag places it near GameManager's item
- * location at a slightly random height. Update then turns the resting item kinematic, counts it in
+ * location at a slightly random height. Releasing an item that was moved toward the bag anywhere
+ * outside it puts it back where the drag started, with its parent, draw order and position.
+ * Once the item has been released, Update turns the resting item kinematic, counts it in
  * NumItems and moves it back under parentTransform.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public Transform bagTransform;
 	private bool beganDrag;
 	private bool isParented;
+	// State captured when a drag starts, used to put the item back if it is not dropped in the bag.
+	private bool dragging;
+	private Transform startParent;
+	private int startSiblingIndex;
+	private Vector3 startLocalPosition;
+	private bool startBeganDrag;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +39,10 @@
 		// A drag start does nothing while GameManager reports an item on the belt.
 		if (!GameManager.instance.cashierItemOnBelt) {
 			Debug.Log ("Item not on the belt");
+			startParent = this.transform.parent;
+			startSiblingIndex = this.transform.GetSiblingIndex ();
+			startLocalPosition = this.transform.localPosition;
+			startBeganDrag = beganDrag;
 			if (this.transform.parent.Equals(parentTransform)){ // if its a child of parent transform it is on belt
 				this.transform.SetParent (bagTransform);
 			} else{
@@ -40,6 +52,7 @@
 			// The last sibling is drawn on top of the other children.
 			this.gameObject.transform.SetAsLastSibling ();
 			beganDrag = true;
+			dragging = true;
 			if (this.gameObject.GetComponent<ShopItemCashier> ().alreadyTriggered) {
 				this.gameObject.GetComponent<ShopItemCashier> ().alreadyTriggered = false;
 				this.gameObject.GetComponent<ShopItemCashier> ().ProcessAlreadyTriggered ();
@@ -52,7 +65,7 @@
 		Vector3 mousePos = Input.mousePosition;
 		mousePos.z = 2;//distance of the camera to the object
 
-		if (!GameManager.instance.cashierItemOnBelt && !this.gameObject.GetComponent<ShopItemCashier>().alreadyTriggered) {
+		if (dragging && !GameManager.instance.cashierItemOnBelt && !this.gameObject.GetComponent<ShopItemCashier>().alreadyTriggered) {
 			Vector3 objPosition = Camera.main.ScreenToWorldPoint (mousePos);
 			this.transform.position = objPosition;
 		}
@@ -60,9 +73,32 @@
 
 
 	public void OnEndDrag(PointerEventData eventData){
+		// A drag that OnBeginDrag refused has nothing to settle.
+		if (!dragging) {
+			return;
+		}
+		dragging = false;
 
-		OnDrop ();
-		
+		if (this.transform.parent == bagTransform && !this.gameObject.GetComponent<ShopItemCashier> ().inBag) {
+			// Released outside the bag, so the move to the bag does not count.
+			ReturnToStart ();
+		} else {
+			OnDrop ();
+		}
+	}
+
+
+	private void ReturnToStart(){
+		Debug.Log ("Drop missed the bag, returning item");
+		this.transform.SetParent (startParent);
+		this.transform.SetSiblingIndex (startSiblingIndex);
+		this.transform.localPosition = startLocalPosition;
+		beganDrag = startBeganDrag;
+		Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D> ();
+		if (body != null && !body.isKinematic) {
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+		}
 	}
 
 
@@ -81,7 +117,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		if ((this.gameObject.GetComponent<Rigidbody2D> () != null) && !this.gameObject.name.Equals("Cart")  && beganDrag && this.gameObject.GetComponent<Rigidbody2D>().IsSleeping() && !this.gameObject.GetComponent<Rigidbody2D>().isKinematic) {
+		// Only settle items that have been released, never one that is still being held.
+		if ((this.gameObject.GetComponent<Rigidbody2D> () != null) && !this.gameObject.name.Equals("Cart")  && beganDrag && !dragging && this.gameObject.GetComponent<Rigidbody2D>().IsSleeping() && !this.gameObject.GetComponent<Rigidbody2D>().isKinematic) {
 			Debug.Log ("Reparenting");
 			this.gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
 			this.gameObject.GetComponent<BoxCollider2D> ().isTrigger = true;
